The border editor breaks on border elements whose stored values it cannot display. A Width or CornerRadius outside the range of its number box makes InitiateView throw partway through loading. The view is then left half filled and stuck in init mode. A Type that parses but is not one of the offered entries does not clear the type list, so it can keep showing the previous border's type. ApplyChanges would then write that type over the stored one. Loading should always finish, show the nearest value the controls allow, and leave the type unselected when it cannot be shown.

InitiateView reads three attributes and pushes them straight into controls. The Width and CornerRadius values come from ResourceLoader.GetInteger and are assigned directly to nudBorderWidth.Value and nudCornerRadius.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Nothing in InitiateView checks the range, and the XML can hold any integer. A Width above the width control's Maximum, or a CornerRadius below the radius control's Minimum, therefore aborts the method.

The abort does damage beyond the exception. m_bInitMode is set to true before the work and reset to false only on the last line, with no try/finally. An exception leaves the flag stuck at true. If the width throws, the corner radius is never loaded, so that control keeps whatever the view showed before. When the view is reused for the next node, it starts from that broken state.

The Type attribute has a quieter problem. Enum.Parse accepts any BorderType member name and also numeric strings, so it can return a value the combo box does not hold. That happens for a member above 4, which the constructor never adds, or for an undefined number. Setting SelectedItem to an item the ComboBox does not contain probably does not change the selection at all. The old entry then stays selected. On a fresh view that is harmless, because nothing is selected and ApplyChanges leaves the Type attribute alone. On a reused view, the previous border's type stays in the list, and ApplyChanges writes it into this element.

For the numbers, I want to bring the loaded value to the nearest bound of its control rather than fail. I considered widening the controls' Maximum and Minimum to fit whatever is loaded. That would let the bounds drift from node to node, and the radius Minimum looks deliberate, so I clamp instead. A small private static helper takes the control and the value and returns the value clamped to that control's Minimum and Maximum. It takes a decimal so it accepts whatever integral type GetInteger returns, which is probably int. Both assignments go through it. I also wrap the body of InitiateView in try/finally so m_bInitMode is cleared on every path, even if cvColor.InitiateView or something else fails.

For the type, I check whether the parsed value is among the combo box items. If it is, I select it as today. If it is not, I set SelectedIndex to -1 explicitly, so the list really shows nothing. ApplyChanges already leaves an existing Type attribute untouched when nothing is selected. A member above 4, or an unknown number, therefore survives in the XML. A missing or unparsable Type still ends up as None, which is in the list, so that documented behaviour stays.

Clearing the selection explicitly fires SelectedIndexChanged when something was selected before. cbBorderType_SelectedIndexChanged casts SelectedItem straight to BorderType. With nothing selected that is an unboxing of null and a NullReferenceException. The handler therefore has to skip the live Border when SelectedItem is null, alongside its existing check that GetLayoutElement is not null. The live Border keeps its type in that case, which matches leaving the attribute alone.

Take an element with Width="250" where 250 exceeds the width control's Maximum. Today the assignment throws, the radius is not read and the view stays in init mode. Afterwards the control shows its Maximum, the radius loads normally, and the flag is reset. A CornerRadius of 0, below the radius control's Minimum, behaves the same way today. Afterwards it shows the Minimum. For a Type of "9", when the view last showed a border of type None, the list today keeps None and ApplyChanges writes "None" over "9". Afterwards the list is empty and "9" stays in the XML.

Clamping has one visible consequence. ValueChanged still fires during loading, because the handlers do not look at the init flag. The live Border therefore receives the clamped width or radius. If the user then applies, ApplyChanges writes the clamped value back into the XML. I accept that: the chart and the stored data agree with what the editor shows. I note it in the ApplyChanges summary so nobody mistakes it for a lost value. The InitiateView summary also needs the clamping, the unselected-type case and the guaranteed reset of the flag. Its existing sentences about None and the fallbacks of 0 and 1 stay true.

Values that already fit are unaffected. The clamp helper returns them unchanged, and a type that is in the list is selected as before. The refresh path still runs only the base call, ahead of the try, so it behaves as it does now apart from the flag now being reset in the finally.

A test should load an element with a Width above the control's Maximum and one with a CornerRadius of 0. It should check that InitiateView returns, that the controls show the bounds, and that the init flag is false afterwards. It should load a border with a listed type and then a second element with Type="9" into the same view, and confirm that nothing is selected, no exception is raised, and ApplyChanges leaves Type as "9". A last case should confirm that a plain in-range element round-trips through ApplyChanges unchanged.

@@ -201,29 +201,44 @@
 		/// <summary>
 		/// On a refresh only the base call runs, and the controls keep their current values. A
 		/// missing Type attribute, or one that is not a BorderType name, leaves None selected
-		/// because the parse exception is swallowed. A missing Width falls back to 0 and a missing
-		/// CornerRadius to 1.
+		/// because the parse exception is swallowed. A Type that parses but is not among the
+		/// offered items leaves nothing selected. A missing Width falls back to 0 and a missing
+		/// CornerRadius to 1; a Width or CornerRadius outside the range of its control is shown
+		/// at the nearest bound. The init-mode flag is cleared even when loading fails.
 		/// </summary>
 		public override void InitiateView(XmlElement axElement, TreeNode aoTreeNode, bool abFromRefresh)
 		{
 			base.InitiateView(axElement,aoTreeNode, abFromRefresh);
 			this.m_bInitMode = true;
-			
-			if (!abFromRefresh)
-			{
-				BorderType type  = BorderType.None;
-				try
+			try
+			{
+				if (!abFromRefresh)
 				{
-					type = axElement.HasAttribute("Type") ? (BorderType)Enum.Parse(typeof(BorderType), axElement.GetAttribute("Type")) : BorderType.None;
+					BorderType type  = BorderType.None;
+					try
+					{
+						type = axElement.HasAttribute("Type") ? (BorderType)Enum.Parse(typeof(BorderType), axElement.GetAttribute("Type")) : BorderType.None;
+					}
+					catch (Exception) {}
+					if (this.cbBorderType.Items.Contains(type))
+					{
+						this.cbBorderType.SelectedItem = type;
+					}
+					else
+					{
+						// Not offered in the list: show nothing, so ApplyChanges keeps the stored Type.
+						this.cbBorderType.SelectedIndex = -1;
+					}
+					// The colour is the border brush's (its first gradient stop's Color).
+					this.cvColor.InitiateView((XmlElement)axElement.SelectSingleNode("BrushDescription/GradientStop"),aoTreeNode, abFromRefresh);
+					this.nudBorderWidth.Value = FitToControl(this.nudBorderWidth, ResourceLoader.GetInteger(axElement.GetAttribute("Width"), 0));
+					this.nudCornerRadius.Value = FitToControl(this.nudCornerRadius, ResourceLoader.GetInteger(axElement.GetAttribute("CornerRadius"), 1));
 				}
-				catch (Exception) {}
-				this.cbBorderType.SelectedItem = type;
-				// The colour is the border brush's (its first gradient stop's Color).
-				this.cvColor.InitiateView((XmlElement)axElement.SelectSingleNode("BrushDescription/GradientStop"),aoTreeNode, abFromRefresh);
-				this.nudBorderWidth.Value = ResourceLoader.GetInteger(axElement.GetAttribute("Width"), 0);
-				this.nudCornerRadius.Value = ResourceLoader.GetInteger(axElement.GetAttribute("CornerRadius"), 1);
-			}
-			this.m_bInitMode = false;
+			}
+			finally
+			{
+				this.m_bInitMode = false;
+			}
 		}
         
 		public override void ShowView(XmlElement axElement, bool abFromRefresh)
@@ -235,7 +250,8 @@
 		/// <summary>
 		/// The nested ColorView writes the colour into the element it was initiated with. A width
 		/// of 0 is handed to SetRemoveAttribute as an empty string rather than "0". When no type is
-		/// selected, any existing Type attribute is left as it is.
+		/// selected, any existing Type attribute is left as it is. A Width or CornerRadius that
+		/// InitiateView had to bring into its control's range is written back at that bound.
 		/// </summary>
 		public override void ApplyChanges()
 		{
@@ -260,43 +276,61 @@
 		{
 			// When GetLayoutElement returns null, there is no live Border and the edit reaches
 			// only the XML, through ApplyChanges.
+			// With nothing selected the live Border keeps its type, as the XML does in ApplyChanges.
+			Border border = (Border)this.GetLayoutElement();
+			if (border != null && this.cbBorderType.SelectedItem != null)
+			{
+				border.Type = (BorderType)this.cbBorderType.SelectedItem;
+			}
+		}
+		/// <summary>
+		/// This handler is also wired to Leave, and reading Value there picks up text that was
+		/// typed but not yet committed.
+		/// </summary>
+		private void nudBorderWidth_ValueChanged(object sender, System.EventArgs e)
+		{
 			Border border = (Border)this.GetLayoutElement();
 			if (border != null)
 			{
-				border.Type = (BorderType)this.cbBorderType.SelectedItem;
-			}
-		}
-		/// <summary>
-		/// This handler is also wired to Leave, and reading Value there picks up text that was
-		/// typed but not yet committed.
-		/// </summary>
-		private void nudBorderWidth_ValueChanged(object sender, System.EventArgs e)
+				border.Width = (int)this.nudBorderWidth.Value;
+			}
+		}
+
+		private void nudCornerRadius_ValueChanged(object sender, System.EventArgs e)
 		{
 			Border border = (Border)this.GetLayoutElement();
 			if (border != null)
 			{
-				border.Width = (int)this.nudBorderWidth.Value;
-			}
-		}
-
-		private void nudCornerRadius_ValueChanged(object sender, System.EventArgs e)
+				border.CornerRadius = (int)this.nudCornerRadius.Value;
+			}
+		}
+
+		/// <summary>
+		/// Brings a value read from the XML into the range the control accepts, because setting
+		/// a NumericUpDown's Value outside Minimum..Maximum throws.
+		/// </summary>
+		private static decimal FitToControl(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Alpha, red, green and blue are copied one by one from the System.Drawing colour into a
+		/// System.Windows.Media colour, because the Border's brush takes that type.
+		/// </summary>
+		private void cvColor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
 			Border border = (Border)this.GetLayoutElement();
 			if (border != null)
 			{
-				border.CornerRadius = (int)this.nudCornerRadius.Value;
-			}
-		}
-
-		/// <summary>
-		/// Alpha, red, green and blue are copied one by one from the System.Drawing colour into a
-		/// System.Windows.Media colour, because the Border's brush takes that type.
-		/// </summary>
-		private void cvColor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
-		{
-			Border border = (Border)this.GetLayoutElement();
-			if (border != null)
-			{
 				border.Brush.Color = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
 			}
 		}
